A test change that arrives while another one is still being checked is put aside, but it is only picked up again if the earlier one is raised and waits out its delay. If the earlier one is rejected by a filter or ends in an error, the waiting change is never raised, and the next arrival silently discards it. Whatever is waiting when a run ends should be handled then, however that run ended, and simultaneous arrivals must not break this. Keeping only the latest waiting change, and the configured delay after a raised event, should stay as they are.

TestChanged takes one notification at a time. The first one sets _started to true and goes to a background task for filtering, raising and the delay. Anything that comes in while _started is true is stored in _testChanged and the method returns. So whoever finishes the run owes the stored notification a second look.

That debt is only paid on one path. The check for _testChanged sits at the end of the try block, directly after the delay, so it is reached only when a test has passed every filter and been raised. The comment on _started names two other ways for a run to end, a filter rejecting the notification and an exception being caught. Both put the flag back to false, and neither looks at the cache.

Take an event configured for workplace WP1. A change for WP2 arrives and sets _started to true. Before the background task has compared workplaces, a change for WP1 arrives, finds _started true and goes into _testChanged. The WP2 change is then rejected and _started becomes false. Under the present lines the WP1 change simply stays in the field. When a third change arrives, the method sets _testChanged to null on its way in, and the WP1 change is gone without ever being filtered. With the new lines the end of the WP2 run finds it and hands it to TestChanged, so it is checked and raised if it matches the remaining filters.

The window is short, because filtering is quick, but it is not exotic. Several tests can change at nearly the same moment, and an event limited to one workplace rejects most of what it sees. The loss also leaves little behind: the log says that a changed test was cached, and nothing after that says it was dropped.

The natural place for the replay is a finally block on the existing try. A return from a filter, a normal finish after the delay and a caught exception all pass through it, so no single exit has to remember the cache. The alternative the code suggests is to repeat the replay beside each reset of _started, but that means many copies, and the next filter somebody adds would bring the same gap back. The replay becomes a small private method, ReplayCached, and the block after the delay goes away.

Moving it out of the try also settles a second weakness. Today _started goes to false first, then _testChanged is compared with null, then it is read again for the log text and once more for the call. A new notification on another thread can slip in after the comparison, start its own run and clear the field. The log line then dereferences null, the catch block runs, and it sets _started to false while the newcomer's run is still active, which lets yet another run start beside it.

For that reason the choice between starting and caching goes under a lock, and ReplayCached takes the same one. The lock also covers the opposite slip, where a caller reads _started as true, the run ends and finds an empty cache, and only then does the caller store its notification with nobody left to pick it up. With the lock, either the caller stores first and the finishing run sees it, or the caller comes second and sees _started as false. The resets inside the background task can stay outside the lock, because each of them happens before the same task enters ReplayCached.

ReplayCached calls TestChanged while still holding the lock. That is deliberate: a C# lock can be entered again by the thread that holds it, and TestChanged only sets two fields and queues a task before returning. Releasing the lock first would let a newer notification start in the gap, after which the older one would be cached behind it and replayed last. If another run has already begun when ReplayCached gets the lock, it returns at once, since that run cleared the older entry when it started and will take care of anything stored since.

The documented throttling does not change. With a delay of 5 seconds, a change raised at second 0 and another arriving at second 2, the second is replayed at about second 5 both today and afterwards. If three arrive during the delay, only the third is replayed. A newer change that will later be rejected can therefore still replace one that would have matched; that follows from keeping only the latest, and I leave it alone here.

What does change is timing after an unsuccessful run. A rejected or failed notification does not wait out the delay, so the cached one is replayed immediately, just as a fresh arrival at that moment would be processed immediately. This cannot turn into an endless loop when a handler keeps throwing, because each replay clears the cache before its run begins, and a further replay needs a further arrival. I also read the workplace in the replay log null-safely, as the received log already does, since an exception there would now fall outside the catch block.

The surrounding comments need to follow. The file header says the cached notification is replayed after the configured delay, which becomes only one of three cases, and the summary on _testChanged should say when it is replayed. The provider keeps a collection of EventTestChanged instances and builds them from the stored configurations; the lock belongs to each instance, so they do not hold each other up, and neither the constructor nor the signature of TestChanged moves.

A test should pin down the lost case first: hold the first notification in its filtering, send a matching second one, let the first be rejected, and expect exactly one OnOccurred for the second. A variant with a handler that throws on the first should still deliver the second. A third should send several during the delay and expect only the last. The interleavings are hard to force from outside, so a stress test with parallel callers that ends on a matching change, and expects that change to be raised, is probably the most practical cover for the lock.

@@ -2,8 +2,9 @@
  * Turns incoming test-changed notifications into feature provider events. Each notification is
  * checked against the configured workplace, name filter, live mode, type, status, result and clip
  * LED filters. A test that passes is serialized to XML and raised through OnOccurred. The _started
- * flag throttles the work, and while a run is busy only the latest notification is cached and
- * replayed after the configured delay. The settings are edited through a view and view model that
+ * flag throttles the work, and while a run is busy only the latest notification is cached. It is
+ * replayed when that run ends, whether by a filter rejecting its test, by the configured delay
+ * running out or by an error. The settings are edited through a view and view model that
  * are built on demand, and SaveSettings writes them back into the provider configuration by Id.
  */
 using DORLELIO.Cliptest.Service.Runtime;
@@ -42,9 +43,14 @@
         private TestChangedConfigurationViewModel _configurationViewModel;
         /// <summary>
         /// Holds only the most recent notification that arrived while a run was busy, because each
-        /// newer one overwrites it.
+        /// newer one overwrites it. It is replayed as soon as that run ends, however it ends.
         /// </summary>
         private TestChangedEventArgs _testChanged;
+        /// <summary>
+        /// Guards the choice between starting a run, caching a notification and replaying the
+        /// cached one, so that concurrent notifications cannot interleave there.
+        /// </summary>
+        private readonly object _runLock = new object();
         /// <summary>
         /// Stays true from the moment a notification is accepted until a filter rejects it, the
         /// delay ends or an exception is caught.
@@ -75,18 +81,23 @@
         {
             Logger.Log(LogLevels.Trace, $"{ClassName}: Changed Test received for {e.Test?.Workplace}", LogDestination.File);
 
-            // Notifications that arrive during a run are deferred rather than processed; if three
-            // arrive during the delay, only the third is replayed.
-            if (_started)
-            {
-                Logger.Log(LogLevels.Debug, $"{ClassName}: Cache Changed Test", LogDestination.File);
-                _testChanged = e;
-                return;
-            }
-
-            // Clears any cached notification because the current one is now being handled.
-            _testChanged = null;
-            _started = true;
+            // Checking the flag and acting on it must be one step, otherwise a notification could be
+            // cached just after the run that should replay it has ended.
+            lock (_runLock)
+            {
+                // Notifications that arrive during a run are deferred rather than processed; if
+                // three arrive during the delay, only the third is replayed.
+                if (_started)
+                {
+                    Logger.Log(LogLevels.Debug, $"{ClassName}: Cache Changed Test", LogDestination.File);
+                    _testChanged = e;
+                    return;
+                }
+
+                // Clears any cached notification because the current one is now being handled.
+                _testChanged = null;
+                _started = true;
+            }
 
             // Runs the filtering and delay in the background, so TestChanged returns to its caller
             // at once.
@@ -173,14 +184,6 @@
                     // becomes 1, while 5 stays 5.
                     await Task.Delay(TimeSpan.FromSeconds(_configuration.SecondsExecutionDelay < 1 ? 1 : _configuration.SecondsExecutionDelay));
                     _started = false;
-
-                    if (_testChanged != null)
-                    {
-                        Logger.Log(LogLevels.Trace, $"{ClassName}: Trigger cached Test Changed event for {_testChanged.Test.Workplace}", LogDestination.File);
-                        // Replays the cached notification. Since _started is already false, the
-                        // call starts a new run that clears the cache.
-                        TestChanged(_testChanged);
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -189,8 +192,37 @@
                     // being cached.
                     _started = false;
                 }
+                finally
+                {
+                    // Every way out of the run passes here, so a notification cached meanwhile is
+                    // replayed after a rejection or an error as well as after the delay.
+                    ReplayCached();
+                }
             });
         }
+
+        /// <summary>
+        /// Hands the cached notification, if there is one, back to TestChanged once the run that
+        /// deferred it is over.
+        /// </summary>
+        private void ReplayCached()
+        {
+            // The lock is held across the call to TestChanged, so a newer notification cannot start
+            // its own run in between and then be followed by this older one.
+            lock (_runLock)
+            {
+                // If another run has already started, it replays whatever is cached when it ends.
+                if (_started || _testChanged == null)
+                {
+                    return;
+                }
+
+                Logger.Log(LogLevels.Trace, $"{ClassName}: Trigger cached Test Changed event for {_testChanged.Test?.Workplace}", LogDestination.File);
+                // Since _started is false, the call starts a new run that clears the cache.
+                TestChanged(_testChanged);
+            }
+        }
+
         public override void SaveSettings(SettingsBase configuration)
         {
             if (configuration is ProviderConfiguration config)
